When a sequence lookup allows text on both sides of the sequence, a word that contains the sequence more than once comes back more than once. Looking for "ana" gives "banana" twice, so anyone totalling occurrences over the result can count that word double. Lookups with a length restriction also disagree on how they report no match: an exact lookup gives null, but an open-ended one gives an empty array when every candidate has the wrong length. Each matching word should be returned once, in its present order, with null whenever no word matches.

CreateDictionaryWordIndicesForSequence promises dictionary word indices, but what it hands back is really one index per rotation. It asks CreateExpandedIndicesForSequence for positions in the rotation list, then overwrites each position in place with the word ID stored there. The array keeps the size it had as a list of rotations, so nothing on that path can collapse two rotations of the same word into one result.

The comment in the method admits this: with substring matching, "ana" matches "banana" through several rotations. The word followed by the end marker can be turned to read "ana$ban" or "anana$b", and both begin with the sequence. Both positions lie in the range, both map to the same word ID, and that ID is written twice.

Take a small lexicon where "banana" has ID 3 and "manager" has ID 8. For "ana" with both ends open, the matching rotations in character order are "ana$ban", "anager$m" and "anana$b", since the marker sorts before "g" and "g" before "n". The present lines return 3, 8, 3. The new lines return 3, 8. The repeats are not next to each other here, so comparing each ID only with the one before it would not be enough.

This matters because of how the result is used. The inverted index adds up getNumOccurrences for dictionary IDs, and it issues substring lookups with both ends open. If a repeated ID reaches such a sum, the word's count goes in twice. Whether some caller already drops repeats on its own still has to be checked, but if one does, a list without repeats does it no harm.

The second flaw sits in the same tail. With a length restriction, the present lines mark the fitting entries in a bool array, count them in num3, and create an array of num3 elements. If nothing fits, that is an array of length zero. An exact match of the wrong length gives null instead, and so does a range with no entries at all. With the same two words, "ana" restricted to lengths 4 to 5 gives an empty array today and will give null.

I want to settle both in one place, because both come from treating rotation entries as if they were the answer. The unit a caller asks about is the word. So I map each entry in the range to its word ID first, skip the ID if it has been seen, apply the length check to the word, and only then record it. A new private method, CreateDistinctWordIDsForRange, does this for an inclusive range and returns null when nothing is left.

I considered keeping the two existing methods and dropping repeats in the outer loop. That array is already sized to the number of rotations, so I would need a second array anyway, and the length filter would still run once per rotation. It would also leave the empty array case to be handled separately. With the range turned straight into word IDs, the intermediate array of positions has no purpose, so the outer method can take over the search body directly and CreateExpandedIndicesForSequence goes away. It is private, so no other class can depend on it.

Sorting the IDs and removing equal neighbours would be another way to get unique values, but it would change the order of the result. Today the IDs follow the order of the rotation list, and a caller may rely on that without saying so. A HashSet<int> that is asked only whether an ID is new lets me keep the position of each word's first rotation. For results that contain no repeats, the order and content are exactly as before. A flag array indexed by word ID would also work, but its size would follow the whole lexicon even when the range holds two entries.

The length filter needs a small adjustment to go with this. getDictionaryWordCharacterLength takes a rotation index today and looks up the word ID itself. Since the ID is now in hand before the length is needed, I let it take the word ID and drop its own lookup. The length is still counted in characters over the word's bytes, so which words pass minLength and maxLength does not change. A word rejected for its length stays in the set of seen IDs, so its other rotations are skipped without working out the length again.

The exact branch needs care. It stores the position found by the search in a one-element array, and it relied on the outer loop to turn that into a word ID. Once that loop is gone, the branch has to read the ID itself, or it would return a rotation position that looks like a valid ID. I do that read under mLock, as the loop did. Its length check and its null returns stay as they are, so an exact lookup gives the same result as now.

Locking changes slightly in the open-ended path. The present length filter takes mLock afresh for every entry, while the ID mapping holds it for the whole loop. The new method holds it once across the range, covering both the ID and the length reads. Building the final array happens after the lock is released, because by then only local data is involved. The comment on the length method and the description at the top of the file both describe the old arrangement, so I bring them in line.

Memory use stays proportional to the range. The temporary int array has one slot per entry, which is the most that could ever be needed, and the set grows only with the number of distinct words. The result array is then created at its exact size, because callers probably read its length as the number of matches. When a range holds a single entry, this comes down to one read, one check and a one-element result.

The move from an empty array to null is the part a caller could notice apart from the missing repeats. Any call that passes a length restriction can already receive null today, when the range is empty or an exact match has the wrong length, so the same call sites should already be prepared for it. Calls without a restriction never got an empty array, because the range has at least one entry by the time it is mapped. I state the contract in a summary on the public method so it need not be worked out from the body.

Tests should pin down the following with "banana" and "manager" in the lexicon. "ana" open on both sides gives each ID once, with "banana" first. Restricted to length 6 it gives only "banana", once, where the present lines give it twice; restricted to length 7 it gives only "manager". Restricted to lengths 4 to 5 it gives null. An exact lookup of each word should return the ID for which getDictionaryWord gives that word back, which guards against a rotation position slipping through.

@@ -3,11 +3,12 @@
  * suffixes or substrings against it. The constructor calls read, which decodes per-word counts,
  * front-coded UTF-8 words with an offset indexer, and two fixed-width streams describing a sorted
  * list of rotations of each word. The query path builds one or two search keys, binary-searches
- * that rotation list for a range, optionally filters the range by word length, and maps each entry
- * back to a word ID. A single mutex guards the shared decoders and is taken in nested fashion by
- * the lookup helpers.
+ * that rotation list for a range, maps each entry back to a word ID, and keeps each word once,
+ * optionally only when its length fits. A single mutex guards the shared decoders and is taken in
+ * nested fashion by the lookup helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using core.otData.sql;
@@ -170,16 +171,14 @@
         }
 
 
-        // index is based on all rotations
-        private int getDictionaryWordCharacterLength(int expandedIndex)
+        // wordID is based on the reduced lexicon, not all rotations
+        private int getDictionaryWordCharacterLength(int wordID)
         {
             util.ArrayIndexer indexer = dictionaryWordsIndexer;
             if (indexer == null)
             {
                 return 0;
             }
-
-            int wordID = dictionaryWordIDsCompressed.readValue(expandedIndex);
             
             int from = indexer.getIndexValue(wordID);
             int to = indexer.getIndexValue(wordID + 1);
@@ -199,30 +198,12 @@
 
 
 
+        /// <summary>
+        /// Returns the IDs of the matching words, each word once, ordered by the first matching
+        /// rotation of each word in the rotation list. Returns null when no word matches, also when
+        /// that is only because of the length restrictions.
+        /// </summary>
         public virtual IArray<int> CreateDictionaryWordIndicesForSequence(string sequence, bool allowPrefixes, bool allowSuffixes, bool imposeLengthRestrictions, int minLength, int maxLength)
-        {
-            // The returned positions are rotation-list indices, which the loop below overwrites in
-            // place with word IDs; with substring matching one word can match through several
-            // rotations, as "ana" does in "banana", and so appear more than once.
-            IArray<int> expandedIndices = CreateExpandedIndicesForSequence(sequence, allowPrefixes, allowSuffixes, imposeLengthRestrictions, minLength, maxLength);
-            if (expandedIndices == null)
-            {
-                return null;
-            }
-
-            lock (mLock)
-            {
-                for (int i = 0, size = expandedIndices.Length(); i < size; i++)
-                {
-                    int dictionaryWordIndex = dictionaryWordIDsCompressed.readValue(expandedIndices.GetAt(i));
-                    expandedIndices.SetAt(i, dictionaryWordIndex);
-                }
-            }
-
-            return expandedIndices;
-        }
-
-        private IArray<int> CreateExpandedIndicesForSequence(string sequence, bool allowPrefixes, bool allowSuffixes, bool imposeLengthRestrictions, int minLength, int maxLength)
         {
             int sequenceLength = sequence.Length;
 
@@ -247,7 +228,12 @@
                 }
 
                 IArray<int> values = otObjectFactory.CreateArray<int>(1);
-                values.SetAt(0L, index);
+                // The search yields a rotation-list position, while callers expect the word ID.
+                lock (mLock)
+                {
+                    values.SetAt(0L, dictionaryWordIDsCompressed.readValue(index));
+                }
+
                 return values;
             }
 
@@ -327,54 +313,61 @@
                 return null;
             }
 
-            IArray<int> values2 = null;
-            if (!imposeLengthRestrictions)
-            {
-                int num2 = endIndex - startIndex + 1;
-                values2 = otObjectFactory.CreateArray<int>(num2);
-                for (int k = 0; k < num2; k++)
-                {
-                    values2.SetAt(k, startIndex + k);
-                }
-
-                return values2;
-            }
-
-            // First pass marks and counts the entries whose word length is inside [minLength,
-            // maxLength] so the result array can be sized exactly in the second pass.
-            bool[] array = new bool[endIndex - startIndex + 1];
-            int num3 = 0;
-            for (int l = startIndex; l <= endIndex; l++)
-            {
-                lock (mLock)
-                {
-                    int dictionaryWordCharacterLength = getDictionaryWordCharacterLength(l);
-                    if (dictionaryWordCharacterLength >= minLength && dictionaryWordCharacterLength <= maxLength)
+            return CreateDistinctWordIDsForRange(startIndex, endIndex, imposeLengthRestrictions, minLength, maxLength);
+        }
+
+
+        /// <summary>
+        /// Maps the rotation entries from startIndex to endIndex, both inclusive, to word IDs. Each
+        /// word is kept once, at the place of its first rotation in the range; null means that no
+        /// word passed the length restrictions.
+        /// </summary>
+        private IArray<int> CreateDistinctWordIDsForRange(int startIndex, int endIndex, bool imposeLengthRestrictions, int minLength, int maxLength)
+        {
+            // There can be no more distinct words than there are entries in the range.
+            int[] wordIDs = new int[endIndex - startIndex + 1];
+            int numWordIDs = 0;
+            HashSet<int> seenWordIDs = new HashSet<int>();
+
+            lock (mLock)
+            {
+                for (int i = startIndex; i <= endIndex; i++)
+                {
+                    int wordID = dictionaryWordIDsCompressed.readValue(i);
+
+                    // With substring matching one word can match through several rotations, as
+                    // "ana" does in "banana", and other words may sort between them. A word
+                    // rejected below stays in the set, so its length is worked out only once.
+                    if (!seenWordIDs.Add(wordID))
                     {
-                        array[l - startIndex] = true;
-                        num3++;
+                        continue;
                     }
-                    else
+
+                    if (imposeLengthRestrictions)
                     {
-                        array[l - startIndex] = false;
+                        int wordLength = getDictionaryWordCharacterLength(wordID);
+                        if (wordLength < minLength || wordLength > maxLength)
+                        {
+                            continue;
+                        }
                     }
-                }
-            }
-
-            values2 = otObjectFactory.CreateArray<int>(num3);
-            int num5 = 0;
-            for (int m = 0; m < endIndex - startIndex + 1; m++)
-            {
-                if (array[m])
-                {
-                    values2.SetAt(num5++, startIndex + m);
-                }
-            }
-
-            array = null;
-            array = null;
-
-            return values2;
+
+                    wordIDs[numWordIDs++] = wordID;
+                }
+            }
+
+            if (numWordIDs == 0)
+            {
+                return null;
+            }
+
+            IArray<int> values = otObjectFactory.CreateArray<int>(numWordIDs);
+            for (int i = 0; i < numWordIDs; i++)
+            {
+                values.SetAt(i, wordIDs[i]);
+            }
+
+            return values;
         }
 
 
